The adorner's scale and frame setup is harder to read than it needs to be. The scale transform is created once and then silently replaced when a canvas is found. It is wrapped in a group that holds nothing else. The frame rectangle is rebuilt coordinate by coordinate. The magic numbers for the zoom base size and the frame spacing sit inline.

Please simplify this so the scale object has one clear lifetime and the frame geometry reads at a glance. Nothing should change in behaviour: the same binding, the same layout scale, and the same 1-unit frame whose pen thickness follows the zoom.

Today the adorner initialises `_st` with a plain `ScaleTransform` at field level. `SetScaleTransformAllChildren` then looks for a parent `CanvasControl`. If it finds one, it builds a binding to `DataContext.CurrentVideoWall.Zoom` through `ZoomableTextSizeConverter` with parameter 16, and assigns a brand new `ScaleTransform` to `_st`. It binds both scale axes to that binding, wraps the transform in a one-child `TransformGroup`, and sets that group as the hosted control's `LayoutTransform`. `OnRender` later reads `_st.ScaleX` to size the frame pen.

The awkward part is that `_st` has two lives. The field comment explains that the initial instance exists so `OnRender` sees a ScaleX of 1 when no canvas is found. In the canvas case that instance is thrown away and a second one takes its place. A reader has to trace both paths to convince themselves that `OnRender` and `LayoutTransform` refer to the same object. Nothing needs a second instance: bindings can be attached to the original transform just as well. If I make the field `readonly` and bind the existing instance, it is created once. The no-canvas case still reads 1 from an unbound transform, and the canvas case reads the bound value from the very object that scales the control.

The `TransformGroup` adds nothing. It contains exactly one child, so its combined matrix equals that child's matrix. Setting `_st` directly as the `LayoutTransform` gives the same layout and removes two lines of ceremony. I keep the `RenderTransformOrigin` assignment as it is. It does not interact with a layout transform, but the hosted control may set its own render transform, and dropping the line is not part of a pure simplification.

The method itself reads better with an early return when no canvas is found, and with the binding built in one object initializer. The converter instance only feeds that initializer, so it no longer needs its own local. The comment about the binding being rooted at the canvas stays next to the binding it describes. The name `SetScaleTransformAllChildren` is misleading: it does not touch all children, it binds the scale to the canvas zoom. Since it is private and only called from the constructor, I rename it to `BindScaleToCanvasZoom` and update that single call.

The literal 16 passed as `ConverterParameter` is the base text size the converter scales against. I pull it into a `const int` so the meaning is named. It stays an `int`, so the boxed value the converter receives is unchanged. The same goes for the frame: the pen's base thickness of 1 and the 1-unit outset on each side become `FrameThickness` and `FrameMargin` constants.

In `OnRender` the frame is built from four named arguments that subtract 1 from X and Y and add 2 to width and height. That is exactly what `Rect.Inflate(1, 1)` does. For a 200x100 element the current code yields a rectangle at (-1, -1) of size 202x102. Building `new Rect(AdornedElement.DesiredSize)` at (0, 0, 200, 100) and inflating by `FrameMargin` in both directions yields the same (-1, -1, 202, 102). For a zero-sized element both versions give (-1, -1, 2, 2).

`Inflate` throws on `Rect.Empty`, but `DesiredSize` is never `Size.Empty`: it is at least 0x0. That case cannot arise, and the current arithmetic would not have handled an empty size meaningfully either. I keep the example comment and adjust it to mention the margin constant, so it stays true.

The pen can be built with the two-argument `Pen(brush, thickness)` constructor, with thickness `FrameThickness * _st.ScaleX`. I keep the explicit `DashStyles.Solid` assignment to match the existing style, even though it is the default. With a zoom that makes the converter return 2, the pen is 2 units thick before and after. Without a canvas it is 1 both times.

Nothing outside the class changes. The constructor signature stays `EdgeBlendAreaAdorner(UIElement)`, so `layer.Add(new EdgeBlendAreaAdorner(area))` in the wall editor page compiles and behaves as before. `ArrangeOverride`, the visual collection and the class summary are untouched. The summary still describes the behaviour accurately: layout scale following the zoom and pen thickness multiplied by the same scale.

A test should pin down three things. First, with no `CanvasControl` ancestor, the control's `LayoutTransform` stays at its default and the rendered frame uses a 1-unit pen at (-1, -1, w+2, h+2). Second, with a canvas whose video wall zoom changes, both `ScaleX` and `ScaleY` of the control's layout transform follow the converter output. Third, the control's layout transform and the transform read in `OnRender` are the same instance.

@@ -21,10 +21,25 @@
         private VisualCollection _visualChildren;
         
         /// <summary>
-        /// Starts as a plain ScaleTransform, so OnRender has ScaleX 1 when no CanvasControl is
-        /// found.
+        /// Base text size the canvas zoom is converted against.
         /// </summary>
-        private ScaleTransform _st = new ScaleTransform();
+        private const int ZoomBaseTextSize = 16;
+
+        /// <summary>
+        /// Distance between the adorned element and the frame, on every side.
+        /// </summary>
+        private const double FrameMargin = 1;
+
+        /// <summary>
+        /// Frame pen thickness before the zoom scale is applied.
+        /// </summary>
+        private const double FrameThickness = 1;
+
+        /// <summary>
+        /// Created once. It stays unbound (ScaleX 1) when no CanvasControl is found; otherwise
+        /// both axes are bound to the canvas zoom and it becomes the control's LayoutTransform.
+        /// </summary>
+        private readonly ScaleTransform _st = new ScaleTransform();
 
         public EdgeBlendAreaAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -38,33 +53,32 @@
 
             _visualChildren.Add(_control);
 
-            SetScaleTransformAllChildren();
+            BindScaleToCanvasZoom();
         }
 
-        private void SetScaleTransformAllChildren()
+        private void BindScaleToCanvasZoom()
         {
             var cCanvas = UIHelper.FindVisualParent<CanvasControl>(this.AdornedElement);
 
-            if (cCanvas != null)
+            if (cCanvas == null)
             {
-                var converter = new ZoomableTextSizeConverter();
+                return;
+            }
 
-                var binding = new Binding("DataContext.CurrentVideoWall.Zoom");
-                binding.Converter = converter;
-                binding.ConverterParameter = 16;
-                // The binding is rooted at the canvas, so the path reads the canvas's DataContext
-                // rather than the adorner's.
-                binding.Source = cCanvas;
+            // The binding is rooted at the canvas, so the path reads the canvas's DataContext
+            // rather than the adorner's.
+            var binding = new Binding("DataContext.CurrentVideoWall.Zoom")
+            {
+                Converter = new ZoomableTextSizeConverter(),
+                ConverterParameter = ZoomBaseTextSize,
+                Source = cCanvas
+            };
 
-                _st = new ScaleTransform();
-                BindingOperations.SetBinding(_st, ScaleTransform.ScaleXProperty, binding);
-                BindingOperations.SetBinding(_st, ScaleTransform.ScaleYProperty, binding);
-                var transformGroup = new TransformGroup();
-                transformGroup.Children.Add(_st);
+            BindingOperations.SetBinding(_st, ScaleTransform.ScaleXProperty, binding);
+            BindingOperations.SetBinding(_st, ScaleTransform.ScaleYProperty, binding);
 
-                _control.LayoutTransform = transformGroup;
-                _control.RenderTransformOrigin = new Point(0.5, 0.5);
-            }
+            _control.LayoutTransform = _st;
+            _control.RenderTransformOrigin = new Point(0.5, 0.5);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -77,23 +91,15 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            Rect adornerRect = new Rect(AdornedElement.DesiredSize);
+            // The frame grows by FrameMargin on every side: a 200x100 element gives a 202x102
+            // rectangle starting at (-1, -1).
+            Rect frameRect = new Rect(AdornedElement.DesiredSize);
+            frameRect.Inflate(FrameMargin, FrameMargin);
 
-            Pen pen = new Pen();
-            pen.Brush = new SolidColorBrush(Colors.DarkGray);
-            pen.Thickness = 1 * _st.ScaleX;
+            Pen pen = new Pen(new SolidColorBrush(Colors.DarkGray), FrameThickness * _st.ScaleX);
             pen.DashStyle = DashStyles.Solid;
 
-            // The frame grows by 1 on every side: a 200x100 element gives a 202x102 rectangle
-            // starting at (-1, -1).
-            drawingContext.DrawRectangle(null, pen,
-                new Rect(
-                    x: adornerRect.TopLeft.X - 1,
-                    y: adornerRect.TopLeft.Y - 1,
-                    width: adornerRect.Size.Width + 2,
-                    height: adornerRect.Size.Height + 2
-                    )
-                );
+            drawingContext.DrawRectangle(null, pen, frameRect);
         }
 
         protected override int VisualChildrenCount
